The honey tile's rule that links a health level to its cover is written twice, once as a layer-count loop when the tile is set up and once as raw index arithmetic when it is hit. Each copy carries its own comment about the other. The mapping should live in one place so the two paths cannot drift apart. A hit should read as plainly as "tear off this health's cover".

Today `SetInitialLayers` hides every cover and then, when `_layers > 1`, loops `i` from 0 to `_layers - 2` to activate `covers[i]`. `Hit` independently computes `this.covers[this.ownerElement.Health - 1]`. A three-line comment then explains why that index matches what setup showed. After that the method unparents the cover, attaches an `Autodestroy` with a 5 s lifetime and activates its `PhysicsComponent`, all inline. The two sides agree only because their index arithmetic happens to line up. The setup loop talks about "layers minus one" and the hit path talks about "health minus one", so a reader has to work out that these are the same relation. Anyone changing one side, for example to reverse the stacking order of the covers, would need to find and change the other side by hand.

I want one small private accessor that turns a health value into its cover. Setup then iterates over health levels 1 up to `_layers - 1` and asks that accessor for each cover. `Hit` asks the same accessor for the current `Health`. The tear-off steps go into their own private method, so `Hit` reads as sound, tear off, callback. I considered folding the hide-and-show into a single pass over `covers` with `SetActive(i < _layers - 1)`. That would stop throwing when `_layers - 1` exceeds the array length, and silently swallowing a misconfigured layer count is a behaviour change I don't want here. Iterating by health keeps the same indices and the same out-of-range failure.

Here are the values under both versions. With `_layers` 3, the old loop activates `covers[0]` and `covers[1]`. The new loop runs health 1 and 2 and gets `covers[0]` and `covers[1]` through `health - 1`, in the same ascending order. With `_layers` 1, or 0 or below, neither version activates anything. The `if (_layers > 1)` guard is redundant because the loop condition `health < _layers` already fails. On a hit at `Health` 2, both versions tear off `covers[1]`. At `Health` 1 they tear off `covers[0]`. `HideCovers`, the sound `switch`, `DestroyView` and the callback timing are untouched.

The comments have to follow the code. The setup comment changes to describe health levels owning covers while keeping the `_layers` 3 and 1 examples. The long comment in `Hit` splits: the index rule moves onto the accessor, and the "falls freely, removed after 5 s" note moves onto the tear-off method. Nothing public changes. `SetInitialLayers`, `Hit`, `DestroyView` and the `covers` and `destroyEffect` fields keep their signatures. The blocker factory that builds "TileHoney" with two layers and fetches this renderer keeps working as before.

A test should pin the pairing itself. For a renderer built with 3 layers, it should check that covers 0 and 1 are active and that successive hits at `Health` 2 then 1 detach `covers[1]` then `covers[0]`, each ending up without a parent and with an `Autodestroy` whose `lifeTime` is 5. With 1 layer, no cover should be active.

@@ -17,13 +17,11 @@
 	{
         base.SetInitialLayers(_layers);
         this.HideCovers();
-		// With _layers 3, covers 0 and 1 are shown; with _layers 1 none are.
-		if (_layers > 1)
+		// Every health level below _layers owns a cover: with _layers 3, health 1 and 2 show
+		// covers 0 and 1; with _layers 1 none are shown.
+		for (int health = 1; health < _layers; health++)
 		{
-			for (int i = 0; i < _layers - 1; i++)
-			{
-				this.covers[i].SetActive(true);
-			}
+			this.GetCover(health).SetActive(true);
 		}
 	}
 
@@ -50,18 +48,28 @@
                 break;
         }
 
-        // Index Health - 1 pairs with SetInitialLayers: starting from 3 layers, Health 2 takes
-        // cover 1 and Health 1 takes cover 0. The cover is unparented so it falls freely, and it
-        // is removed after 5 s.
-        GameObject cover = this.covers[this.ownerElement.Health - 1];
-        cover.transform.parent = null;
-        Autodestroy ac = cover.AddComponent<Autodestroy>();
-        ac.lifeTime = 5f;
-
-        PhysicsComponent rb = cover.GetComponent<PhysicsComponent>();
-        rb.ActivatePhysics();
+        // The cover belonging to the current health is the one this hit tears off.
+        this.TearOffCover(this.GetCover(this.ownerElement.Health));
 
 		endCallback.SafeInvoke(this);
+	}
+
+	// Health h is guarded by cover h - 1, the same covers SetInitialLayers shows: starting from
+	// 3 layers, Health 2 owns cover 1 and Health 1 owns cover 0.
+	private GameObject GetCover(int health)
+	{
+		return this.covers[health - 1];
+	}
+
+	// Unparents the cover so it falls freely under physics, and removes it after 5 s.
+	private void TearOffCover(GameObject cover)
+	{
+		cover.transform.parent = null;
+		Autodestroy ac = cover.AddComponent<Autodestroy>();
+		ac.lifeTime = 5f;
+
+		PhysicsComponent rb = cover.GetComponent<PhysicsComponent>();
+		rb.ActivatePhysics();
 	}
 
 	private void HideCovers()
